Loading the character table fails badly when the file is off. A missing file surfaces as a bare file error. A row without a second field crashes with an index error that names neither the file nor the line. A file whose lines end in line feeds only registers no characters at all, and nothing says so. Any of these should stop registration with a message naming the table and the faulty line, so a bad data file is easy to find.

CharacterNames reads GameDataText/character.txt under Resources.folder and splits the text on carriage returns only. It skips index 0 as the header, trims each later line, skips empty ones and yields `line.Split(',')[1]`. Register turns every yielded name into two prefab paths. The method trusts the file's shape completely. A row such as "2" with no comma makes the `[1]` index throw IndexOutOfRangeException, and that message says nothing about the file or which row broke it. The worse case is silent. A file saved with bare line feeds contains no '\r', so Split returns a single element and the loop never runs. Registration then finishes with no Player or LobbyCharacter prefabs, and the trouble shows up only later, when something tries to load one.

I want to keep the parsing as it is, with the same split, trim, header skip and returned field, and only check the shape before trusting it. The alternative of also splitting on '\n' to accept line-feed files would change what the table format means. It would also make the existing comment about carriage returns wrong, so I prefer to report the problem rather than reinterpret the file. I use FormatException for bad content and FileNotFoundException, with the path attached, for a missing file. Both are standard, and the file already reaches for System.IO by its full name. The name row and a blank second field both get the line number. The number is i + 1, because index 0 is the header on line 1.

For examples, take "id,name\r\n1,Bear\r\n". It splits into "id,name", "\n1,Bear" and "\n", and it yields "Bear" both before and after the change. Now take "id,name\r\n1,Bear\r\n2\r\n". Today it yields "Bear" and then throws IndexOutOfRangeException. After the change it yields "Bear" and then throws a FormatException that names character.txt line 3 and quotes "2". For "id,name\n1,Bear\n", today nothing is yielded and nothing is reported. After the change a FormatException says no rows followed the header and that rows must be separated by carriage returns.

There are edge cases. CharacterNames is an iterator, so even the existence check runs lazily, on the first MoveNext inside Register's foreach. The errors therefore still arise during Register, which is where the comment there already says the file is read. Names that yielded before still yield the same untrimmed second field. Only rows that would have produced an empty or whitespace name, and so a path ending in "Prefab/Player/", now throw. A table with a header and no rows also throws, and that seems right, because the game probably cannot run without characters. The count of yielded names is what decides that case.

A test should pin down several things. A well-formed CRLF table yields the same names as before. A row without a second field raises FormatException with the right line number. A line-feed-only file raises FormatException instead of registering nothing. A missing file raises FileNotFoundException carrying the full path.

@@ -49,15 +49,32 @@
     {
         // The text is split on carriage returns only. With CRLF endings each later line starts
         // with a line feed, which Trim removes.
-        string[] lines = System.IO.File.ReadAllText(System.IO.Path.Combine(Resources.folder, "GameDataText/character.txt")).Split('\r');
+        string path = System.IO.Path.Combine(Resources.folder, "GameDataText/character.txt");
+        // Without the table no Player or LobbyCharacter prefab can be registered, so a missing
+        // file stops registration with the path that was looked for.
+        if (!System.IO.File.Exists(path))
+            throw new System.IO.FileNotFoundException("The character table, which names the Player and LobbyCharacter prefabs, was not found.", path);
+        string[] lines = System.IO.File.ReadAllText(path).Split('\r');
         // Index 0 is the header row and is skipped. Empty lines, such as the one after a final
         // line break, are skipped as well.
+        int count = 0;
         for (int i = 1; i < lines.Length; i++)
         {
             string line = lines[i].Trim();
-            if (line.Length > 0)
-                yield return line.Split(',')[1];
+            if (line.Length == 0)
+                continue;
+            // The name is the second comma-separated field. A row without one, or with it blank,
+            // would give a prefab path with no name, so it is reported with its line number.
+            string[] fields = line.Split(',');
+            if (fields.Length < 2 || fields[1].Trim().Length == 0)
+                throw new System.FormatException("character.txt line " + (i + 1) + " has no character name in its second field: \"" + line + "\"");
+            count++;
+            yield return fields[1];
         }
+        // A file with line feeds only has no carriage return to split on, so everything lands in
+        // the header at index 0 and no character would be registered.
+        if (count == 0)
+            throw new System.FormatException("character.txt has no character rows after its header. Rows must be separated by carriage returns: " + path);
     }
 
     static GameObject Obj(string name, Transform parent, float x = 0f, float y = 0f)
